A close whose close number is not a usable whole number breaks the close documents. The number might be null, empty, non-numeric or too large. A Print request then fails outright instead of showing anything. The carrier path either fails after the carrier has already answered, or, when the number is null, files the documents under close 0.

Such a close should still get its documents from the carrier. Nothing should be read from or written to the closing document store under a number that does not identify the close. Well-formed close numbers must behave exactly as they do today.

Today every use of the close number as a store key converts the string on the spot. Each of the five lookup methods, coQ through coU, calls Int32.Parse on the closeNumber string it receives. Their own summary comment admits this throws on a null or non-numeric close number. coW, which stores a document, uses Convert.ToInt32(summary.CloseNumber), and its comment also says this throws on non-numeric input. No part of GetCloseDocuments checks the string before these conversions.

The consequences differ by path. On a Print request, the very first lookup, coQ, runs Int32.Parse. A close number like "A17" throws FormatException there. A null one throws ArgumentNullException, and a value past the Int32 range throws OverflowException. The request fails before the carrier fallback is ever considered, even though the fallback fetches by close date and does not need the number at all.

On a non-Print request, or a Print request where nothing is stored, coV asks the carrier through crq using summary.CloseDateTime. It then calls coW for each document it finds. Convert.ToInt32 returns 0 for a null string rather than throwing. So a null close number quietly files every document under close 0, and Print could never read those rows back, because Print would throw first. A non-numeric string makes the first coW call throw after the carrier has already answered. If Ground Manifest is present, that is the very first document, and the caller gets an exception instead of documents the code already holds.

I want to treat the close number as what it is: the key of the closing document store, and nothing more. If it cannot be read as a whole number, there is nothing meaningful to look up and nowhere meaningful to store. The carrier call is still perfectly valid, because it is keyed by date. So the plan is to read the number once, with Int32.TryParse. The Print lookups run only when that succeeds, coW stores only when it succeeds, and the carrier fallback runs regardless.

I am putting the parsing into a single private static helper that takes the summary and gives back the number through an out parameter. Both GetCloseDocuments and coW need the same rule, so it should live in one place. Int32.TryParse with no style argument uses the same integer style and current culture as Int32.Parse and Convert.ToInt32(string). Any string that converts today still converts to the same value, leading and trailing whitespace included. It returns false for null, empty, non-numeric and out-of-range strings, which is exactly the set that misbehaves now.

In GetCloseDocuments I read the number before the Print branch. The branch condition becomes Print and a usable key. When the key is unusable, the list stays empty, so the existing Count() == 0 check sends the request to coV. That reuses the fallback rather than adding a second route to the carrier. The comments above the branch and above the fallback both describe when the fallback runs, so both need to mention the unusable close number.

The five lookup methods now take the parsed Int32 instead of the string and pass it straight to ReceiveClosingDocument. I considered leaving their signatures alone and having each one TryParse and return null on failure. With every lookup returning null, the fallback would still run. But that repeats the same parse five times on the same value. It also hides the decision in five places that each pretend the document simply is not stored. These methods are private, so changing their parameter type touches nothing outside the class. Their shared summary comment about Int32.Parse throwing becomes false and has to be rewritten to say they receive an already-parsed number.

coW keeps its signature, so the five call sites inside coV stay as they are. It asks the helper for the number and returns without storing when there is none. Otherwise it passes the parsed value, with the same document name, bytes and DateTime.Today.AddDays(7) as today. The coW comment loses its sentence about Convert.ToInt32 throwing and gains one saying an unusable number stores nothing. The coV summary and the comment about fetching by close date need the same note: the documents still come back from the carrier, but none are stored.

Take a summary with CloseNumber "17" and a Print request. Today, Int32.Parse gives 17 and the five lookups run against close 17. Under the new lines, TryParse gives 17, the condition holds, and the same five lookups run with 17. If the store is empty, coV runs and coW stores each document under 17 exactly as before. Nothing observable changes for a well-formed number.

Now take CloseNumber "A17" with a Print request. Today, coQ throws FormatException and the caller gets no documents. Under the new lines, TryParse fails and the Print branch is skipped. The empty list leads to coV, which fetches by close date and returns, for example, Ground Manifest and OP950. coW is called for each but stores nothing. The caller gets a two-item list and the store is untouched.

With CloseNumber null and a non-Print request, today's code returns the carrier documents but writes each one under close 0. Under the new lines the same documents are returned and no store row is written. That difference is intended and is the one a caller could notice: rows under close 0 stop appearing.

Edge cases I am keeping in mind: a negative number such as "-3" parses today and still parses, so it behaves as before. I am not inventing a range rule the store may not have. A number like "99999999999" used to throw OverflowException and now counts as unusable. Whitespace-only strings fail both before and after. Exceptions from crq or the store itself are not touched. coV still catches nothing, so genuine data-access failures still reach the caller.

Tests should pin down four behaviours. For "17", Print reads the store and the carrier path stores under 17, unchanged. For "A17", a Print request returns the carrier documents and makes no ReceiveClosingDocument or StoreClosingDocument call. For null on a non-Print request, nothing is stored under 0. Finally, an out-of-range number falls back to the carrier instead of throwing.

@@ -51,37 +51,44 @@
         {
             var carrierDocList = new List<CloseCarrierDocument>();
 
-            // Only Print reads from the store. For any other type the list stays empty, so the
-            // carrier fallback below always runs.
-            if (closeDocumentType == CloseDocumentType.Print)
+            // The close number keys the closing document store. One that is null, empty, not a
+            // whole number or outside the Int32 range cannot match anything stored, so it is read
+            // once here and the store is skipped instead of failing the request.
+            Int32 closeNumber;
+            var hasStoreKey = TryGetCloseNumber(summary, out closeNumber);
+
+            // Only Print reads from the store, and only with a usable close number. For any other
+            // type, or when the close number is unusable, the list stays empty, so the carrier
+            // fallback below always runs.
+            if (closeDocumentType == CloseDocumentType.Print && hasStoreKey)
             {
                 // A null result leaves that document out of the list. Ground Manifest is labelled
                 // Text and the other four Base64.
-                var groundManifest = coQ(summary.SiteName, summary.AccountNumber, summary.CloseNumber);
+                var groundManifest = coQ(summary.SiteName, summary.AccountNumber, closeNumber);
                 if (groundManifest != null)
                 {
                     carrierDocList.Add(new CloseCarrierDocument { CloseSummary = summary, DocumentName = "Ground Manifest", Encoding = DocumentEncoding.Text, Document = groundManifest });
                 }
 
-                var op950 = coR(summary.SiteName, summary.AccountNumber, summary.CloseNumber);
+                var op950 = coR(summary.SiteName, summary.AccountNumber, closeNumber);
                 if (op950 != null)
                 {
                     carrierDocList.Add(new CloseCarrierDocument { CloseSummary = summary, DocumentName = "OP950", Encoding = DocumentEncoding.Base64, Document = op950 });
                 }
 
-                var codReport = coT(summary.SiteName, summary.AccountNumber, summary.CloseNumber);
+                var codReport = coT(summary.SiteName, summary.AccountNumber, closeNumber);
                 if (codReport != null)
                 {
                     carrierDocList.Add(new CloseCarrierDocument { CloseSummary = summary, DocumentName = "Cod Report", Encoding = DocumentEncoding.Base64, Document = codReport });
                 }
 
-                var detailDeliveryReport = coU(summary.SiteName, summary.AccountNumber, summary.CloseNumber);
+                var detailDeliveryReport = coU(summary.SiteName, summary.AccountNumber, closeNumber);
                 if (detailDeliveryReport != null)
                 {
                     carrierDocList.Add(new CloseCarrierDocument { CloseSummary = summary, DocumentName = "Detailed Delivery Manifest", Encoding = DocumentEncoding.Base64, Document = detailDeliveryReport });
                 }
 
-                var hazardousMaterialsCertification = coS(summary.SiteName, summary.AccountNumber, summary.CloseNumber);
+                var hazardousMaterialsCertification = coS(summary.SiteName, summary.AccountNumber, closeNumber);
                 if (hazardousMaterialsCertification != null)
                 {
                     carrierDocList.Add(new CloseCarrierDocument { CloseSummary = summary, DocumentName = "Hazardous Materials Certification", Encoding = DocumentEncoding.Base64, Document = hazardousMaterialsCertification });
@@ -90,8 +97,9 @@
 
 
             
-            // The fallback runs only when none of the five lookups returned data, so a single
-            // stored document is enough to skip the carrier call even if others are missing.
+            // The fallback runs only when none of the five lookups returned data, or when they
+            // were skipped for an unusable close number, so a single stored document is enough to
+            // skip the carrier call even if others are missing.
             // Example: a close with only OP950 stored returns a one-item list.
             if (carrierDocList.Count() == 0)
             {
@@ -102,23 +110,34 @@
         }
 
         /// <summary>
-        /// Each lookup opens its own WeltaZo.DataAccess.ClosingDocument. Int32.Parse throws on a null or non-numeric close
-        /// number. The document name must match, letter for letter, the name used when it was
-        /// stored.
-        /// </summary>
-        private byte[] coQ(string siteName, string accountNumber, string closeNumber)
-        {
-            using (var UploadReport = new WeltaZo.DataAccess.ClosingDocumentCollection())
-            {
-                return UploadReport.ReceiveClosingDocument(siteName, accountNumber, Int32.Parse(closeNumber), "Ground Manifest");
-            }
-        }
-
-        private byte[] coR(string siteName, string accountNumber, string closeNumber)
-        {
-            using (var UploadReport = new WeltaZo.DataAccess.ClosingDocumentCollection())
-            {
-                return UploadReport.ReceiveClosingDocument(siteName, accountNumber, Int32.Parse(closeNumber), "OP950");
+        /// Reads the summary's close number as the whole number that keys the closing document
+        /// store. It accepts the same strings Int32.Parse accepts and gives the same value; for a
+        /// null, empty, non-numeric or out-of-range close number it returns false, so callers
+        /// skip the store rather than fail or file documents under the wrong close.
+        /// </summary>
+        private static bool TryGetCloseNumber(CloseSummary summary, out Int32 closeNumber)
+        {
+            return Int32.TryParse(summary.CloseNumber, out closeNumber);
+        }
+
+        /// <summary>
+        /// Each lookup opens its own WeltaZo.DataAccess.ClosingDocument. The close number arrives
+        /// already parsed, so an unusable one never reaches these lookups. The document name must
+        /// match, letter for letter, the name used when it was stored.
+        /// </summary>
+        private byte[] coQ(string siteName, string accountNumber, Int32 closeNumber)
+        {
+            using (var UploadReport = new WeltaZo.DataAccess.ClosingDocumentCollection())
+            {
+                return UploadReport.ReceiveClosingDocument(siteName, accountNumber, closeNumber, "Ground Manifest");
+            }
+        }
+
+        private byte[] coR(string siteName, string accountNumber, Int32 closeNumber)
+        {
+            using (var UploadReport = new WeltaZo.DataAccess.ClosingDocumentCollection())
+            {
+                return UploadReport.ReceiveClosingDocument(siteName, accountNumber, closeNumber, "OP950");
             }
         }
 
@@ -126,34 +145,35 @@
         /// Among the code here, cwV.ProcessClose stores neither Hazardous Materials Certification
         /// nor Cod Report. Only coV's uploads through coW write these two names.
         /// </summary>
-        private byte[] coS(string siteName, string accountNumber, string closeNumber)
-        {
-            using (var UploadReport = new WeltaZo.DataAccess.ClosingDocumentCollection())
-            {
-                return UploadReport.ReceiveClosingDocument(siteName, accountNumber, Int32.Parse(closeNumber), "Hazardous Materials Certification");
-            }
-        }
-
-        private byte[] coT(string siteName, string accountNumber, string closeNumber)
-        {
-            using (var UploadReport = new WeltaZo.DataAccess.ClosingDocumentCollection())
-            {
-                return UploadReport.ReceiveClosingDocument(siteName, accountNumber, Int32.Parse(closeNumber), "Cod Report");
-            }
-        }
-
-        private byte[] coU(string siteName, string accountNumber, string closeNumber)
-        {
-            using (var UploadReport = new WeltaZo.DataAccess.ClosingDocumentCollection())
-            {
-                return UploadReport.ReceiveClosingDocument(siteName, accountNumber, Int32.Parse(closeNumber), "Detailed Delivery Manifest");
+        private byte[] coS(string siteName, string accountNumber, Int32 closeNumber)
+        {
+            using (var UploadReport = new WeltaZo.DataAccess.ClosingDocumentCollection())
+            {
+                return UploadReport.ReceiveClosingDocument(siteName, accountNumber, closeNumber, "Hazardous Materials Certification");
+            }
+        }
+
+        private byte[] coT(string siteName, string accountNumber, Int32 closeNumber)
+        {
+            using (var UploadReport = new WeltaZo.DataAccess.ClosingDocumentCollection())
+            {
+                return UploadReport.ReceiveClosingDocument(siteName, accountNumber, closeNumber, "Cod Report");
+            }
+        }
+
+        private byte[] coU(string siteName, string accountNumber, Int32 closeNumber)
+        {
+            using (var UploadReport = new WeltaZo.DataAccess.ClosingDocumentCollection())
+            {
+                return UploadReport.ReceiveClosingDocument(siteName, accountNumber, closeNumber, "Detailed Delivery Manifest");
             }
         }
 
         /// <summary>
         /// Builds the document list straight from the carrier and stores each document found. It
         /// returns an empty list when no account properties are found for the summary's account or
-        /// when the carrier returns null.
+        /// when the carrier returns null. When the close number cannot key the store, the
+        /// documents are still returned but none of them is stored.
         /// </summary>
         private List<CloseCarrierDocument> coV(CloseSummary summary)
         {
@@ -165,7 +185,8 @@
                 using (var fwsConnection = new crq(fdxProps))
                 {
 
-                    // Documents are fetched by the summary's close date, not by close number.
+                    // Documents are fetched by the summary's close date, not by close number, so
+                    // an unusable close number still gets its documents from the carrier.
                     // Nothing in this method catches, so a failure inside crq or the store reaches
                     // the caller.
                     var closeDocs = fwsConnection.cR(summary.SiteName, summary.AccountNumber, summary.CloseDateTime);
@@ -245,17 +266,24 @@
         }
 
         /// <summary>
-        /// Stores one document per call using its own collection instance. Convert.ToInt32 throws
-        /// on non-numeric close numbers. The last argument is today plus seven days: run at any
+        /// Stores one document per call using its own collection instance. A null, empty,
+        /// non-numeric or out-of-range close number stores nothing, rather than throwing or filing
+        /// the document under close 0. The last argument is today plus seven days: run at any
         /// hour on day 0, it gives midnight starting day 7, while cwV.ProcessClose passes the last
         /// second of day 44.
         /// </summary>
         private void coW(CloseSummary summary, string docName, byte[] reportData)
         {
+            Int32 closeNumber;
+            if (!TryGetCloseNumber(summary, out closeNumber))
+            {
+                return;
+            }
+
             using (var UploadReport = new WeltaZo.DataAccess.ClosingDocumentCollection())
             {
                 UploadReport.StoreClosingDocument(summary.SiteName, summary.AccountNumber,
-                    Convert.ToInt32(summary.CloseNumber), docName, reportData, DateTime.Today.AddDays(7));
+                    closeNumber, docName, reportData, DateTime.Today.AddDays(7));
             }
         }
     }
